The sign-in attempt limiter only answers yes or no to whether a name is blocked. When someone is locked out, the voice entry point cannot tell them how long to wait, although the limiter already holds the failure times that decide this. A block lifts by itself as old failures age out, so "try again later" with no time is unhelpful over a voice interface. The limiter should also be able to report, for a blocked name, how long until it is free again, with the same answer as the existing check. Existing callers must keep working unchanged.

LimiteTentativas keeps, per name and ignoring case, a list of failure times. EstaBloqueado takes the lock, looks the name up, returns false for a name never seen, prunes entries with agora - f >= janela and returns lista.Count >= maximo. RegistarFalha appends relogio() and RegistarSucesso drops the whole list. The only output is a bool, so the sign-in code can refuse a blocked name but cannot say when it may try again. That figure follows directly from the stored times.

After pruning, a blocked name has n failures with n >= maximo, all younger than janela. The count falls below maximo once the n - maximo + 1 oldest have aged out. The last of these, the one at zero-based position n - maximo in time order, leaves the list when agora - f >= janela, that is at f + janela. The waiting time is therefore f + janela - agora. Because that failure survived pruning, agora - f < janela, so the value is always strictly positive.

I want the answer to come from the same lock and the same clock reading as the decision itself. A separate method that asks "how long" would make a caller take the lock twice and read the clock twice, and a failure could arrive in between, so the two answers could disagree. So I am adding an overload EstaBloqueado(string chave, out TimeSpan restante) that does the pruning and the test and also fills in the remaining time. The existing one-argument EstaBloqueado becomes a thin wrapper that discards restante. The sign-in code calls EstaBloqueado(utilizador), and a test checks EstaBloqueado("ana"). Both still resolve to the one-argument overload and get the same bool as today.

The failures are appended in call order, so with a normal clock the list is already sorted. The clock is injectable, though, and nothing stops a test clock from going backwards. I sort a copy with OrderBy before picking the element rather than trust the list order. Lists are short, bounded in practice by the attempts within one window, so the cost does not matter. Sorting a copy also leaves the stored list exactly as RegistarFalha built it.

For edge cases, a name never seen, or one whose pruned count is below maximo, returns false with restante equal to TimeSpan.Zero. A non-positive maximo is odd but possible through the constructor. Today that makes every known name blocked forever, because Count >= maximo holds even for an empty list. Only RegistarSucesso clears such a block. In that case the element index would fall outside the list, so I return true with TimeSpan.MaxValue, which says that ageing never lifts the block. This keeps the bool identical to today's for every maximo.

Now two examples, with maximo 5 and a 15-minute window. With five failures 10, 8, 6, 4 and 2 minutes old, the present method returns true and nothing else. The new overload returns true with restante of 5 minutes, because the 10-minute-old failure is the one at position 0 and reaches 15 minutes in 5. With six failures 12, 10, 8, 6, 4 and 2 minutes old, the position is 6 - 5 = 1, which is the 10-minute-old failure. The answer is again 5 minutes, since after the 12-minute one goes the count is still five. Only when the 10-minute one also goes does the count drop to four. A name with four recent failures returns false and zero.

Besides the method itself, the class summary should mention that the limiter can say how long a block lasts. The comment on RegistarFalha says lists are pruned only when EstaBloqueado runs. That stays true, but it should say that either overload prunes. RegistarFalha and RegistarSucesso keep their behaviour.

A test should pin the two examples above with an injected clock. It should also check that advancing the clock by exactly restante makes the one-argument EstaBloqueado return false, which confirms that the >= in the pruning and the computed time agree. It should check that a name below the limit gets zero and that a limiter built with maximo 0 reports TimeSpan.MaxValue.

@@ -246,7 +246,10 @@
         }
     }
 
-    /// <summary>Bloqueia um nome depois de <c>maximo</c> falhas dentro da janela.</summary>
+    /// <summary>
+    /// Bloqueia um nome depois de <c>maximo</c> falhas dentro da janela, e sabe dizer quanto falta
+    /// para o bloqueio levantar por si.
+    /// </summary>
     public class LimiteTentativas
     {
         /// <summary>
@@ -275,18 +278,43 @@
         /// </summary>
         public bool EstaBloqueado(string chave)
         {
+            TimeSpan restante;
+            return EstaBloqueado(chave, out restante);
+        }
+
+        /// <summary>
+        /// Same test as EstaBloqueado(string), and also reports how long the name stays blocked if
+        /// no new failure arrives: the time until enough of the oldest failures reach janela for
+        /// the count to drop below maximo. Example: with maximo 5, a 15-minute window and failures
+        /// 10, 8, 6, 4 and 2 minutes old, restante is 5 minutes. A name that is not blocked gets
+        /// TimeSpan.Zero; with maximo at 0 or below the block never ages out, so it gets
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public bool EstaBloqueado(string chave, out TimeSpan restante)
+        {
             lock (falhas)
             {
+                restante = TimeSpan.Zero;
                 List<DateTime> lista;
                 if (!falhas.TryGetValue(chave, out lista)) return false;
                 DateTime agora = relogio();
                 lista.RemoveAll(f => agora - f >= janela);
-                return lista.Count >= maximo;
+                if (lista.Count < maximo) return false;
+                if (maximo <= 0)
+                {
+                    restante = TimeSpan.MaxValue;
+                    return true;
+                }
+                // The clock can be injected, so sort a copy rather than trust the append order.
+                DateTime ultimaAExpirar = lista.OrderBy(f => f).ElementAt(lista.Count - maximo);
+                restante = ultimaAExpirar + janela - agora;
+                return true;
             }
         }
 
         /// <summary>
-        /// Appends the current time. Lists are pruned only when EstaBloqueado runs, not here.
+        /// Appends the current time. Lists are pruned only when either EstaBloqueado overload
+        /// runs, not here.
         /// </summary>
         public void RegistarFalha(string chave)
         {
